In the history sources page, the link between the three grouping toolbar buttons and the views they open is spelled out several times. The click handler lists the buttons, the toggle logic lists them again, and the view switch tests them one by one, with the by-tag view as a silent fallback. Adding or changing a grouping means keeping all of these in step, and a missed one opens the wrong view without any error. Please state this relationship once and have the grouping code rely on it. What users see when they click must stay the same.

The three grouping buttons, m_groupByAttributeToolBarButton, m_groupBySettingsGroupToolBarButton and m_groupByTagToolBarButton, are enumerated in two separate methods, and a third names the first two. ToolBar_ButtonClick compares e.Button with each of them, SwitchGroupToggleButton builds a local array of the same three, and OnGroupButtonClick tests the Pushed state of the first two to choose a view. Only the last of these says which view belongs to which button, and even there the by-tag view is merely what the final else yields.

That else is the weak point. If somebody adds a fourth grouping button to the handler and the array but forgets the if chain, clicking it shows m_historySourcesByTagControl, with no compile error and no exception. The opposite slip, leaving it out of the array, could leave two grouping buttons pushed at once. The cause in both cases is that one fact, the pairing of button and view, has no single home.

I give it one: a read-only dictionary, m_groupingViews, keyed by ToolBarButton with IHistorySourcesControl as the value. The handler asks whether the clicked button is a key, the toggle logic walks the keys, and the view switch looks up the value. The three views already fit the value type, because OnGroupButtonClick assigns each of them to m_currentHistorySourcesControl today. System.Collections.Generic is enough for this, and the key comparison remains by reference, since ToolBarButton does not override equality.

A shared array of buttons would be a smaller step, but it would remove only the repeated list and keep the if chain with its fallback. Putting the view in each button's Tag property would also work, but it loses the static type and needs a cast on every read. The dictionary covers both the membership question and the lookup.

OnGroupButtonClick no longer inspects Pushed, so it has to be told which button was clicked, and I pass e.Button to it. This is equivalent because it runs only when SwitchGroupToggleButton returns true. By then the clicked button is pushed and the other pushed grouping button has been released, so the clicked button is exactly the one the if chain would find. The dictionary has to be filled in the constructor after the designer setup has created the buttons and views, so I place it just before the first current view is chosen. That initial choice remains the list view.

Take a click on the by-tag button while the list view is current. Today the third comparison in the handler matches, the loop sets Pushed to false on m_groupByAttributeToolBarButton, and the chain finds neither of its two tested buttons pushed, so it ends in the else with m_historySourcesByTagControl. With the dictionary, ContainsKey returns true, the loop over the keys releases the same list button, and the lookup returns m_historySourcesByTagControl directly. A click on the settings group button likewise gives m_historySourcesBySettingsGroupControl both ways, and a click on the grouping that is already active still does not reach OnGroupButtonClick.

The order in which the keys are enumerated is not something I want to depend on, and nothing does: the loop only releases buttons that are pushed and are not the clicked one. Setting Pushed on a key does not modify the dictionary either, so changing buttons inside the foreach is safe. A grouping button that is missing from the dictionary is simply not treated as one, so it cannot open the by-tag view by accident.

The view controller and the tests both construct this control from a manager alone, and that call still works because the dictionary is built internally. A test should start from the list view, push each of the other two buttons in turn and then return to the list. After each click it should check that exactly one grouping button is pushed and that the matching view is the current one. It should also click the active button and confirm that the view does not change.

@@ -72,6 +72,14 @@
 			m_historySourcesByTagControl.Initialize(m_replication.Builders, m_manager.HistorySettingsGroups);
 			m_historySourcesByTagControl.SelectedHistorySourcesChanged += OnSelectedHistorySourcesChanged;
 			m_historySourcesByTagControl.Dock = DockStyle.Fill;
+			// The only place that pairs a grouping button with its view. The designer setup has
+			// already created both sides at this point.
+			m_groupingViews = new Dictionary<ToolBarButton, IHistorySourcesControl>
+			{
+				{ m_groupByAttributeToolBarButton, m_historySourcesListControl },
+				{ m_groupBySettingsGroupToolBarButton, m_historySourcesBySettingsGroupControl },
+				{ m_groupByTagToolBarButton, m_historySourcesByTagControl }
+			};
 			// This must match the designer, where m_groupByAttributeToolBarButton starts pushed.
 			m_currentHistorySourcesControl = m_historySourcesListControl;
 			// A read-only manager disables adding and removing from the start.
@@ -172,16 +180,13 @@
 			{
                 OnSelecteByMaskToolBarButtonClick();
 			}
-            else if (
-                e.Button == m_groupByAttributeToolBarButton ||
-                e.Button == m_groupBySettingsGroupToolBarButton ||
-                e.Button == m_groupByTagToolBarButton)
+            else if (m_groupingViews.ContainsKey(e.Button))
 			{
                 // Returns true only when another grouping button was released. A click on the
                 // grouping already active changes nothing, so the view is not rebuilt.
                 if (SwitchGroupToggleButton(e.Button))
                 {
-                    OnGroupButtonClick();
+                    OnGroupButtonClick(e.Button);
                 }
 			}
 		}
@@ -304,7 +309,7 @@
         /// button stores those two, hides and clears the list, shows the by-tag view and selects
         /// the same two there.
         /// </summary>
-        private void OnGroupButtonClick()
+        private void OnGroupButtonClick(ToolBarButton clickedButton)
         {
             // The selection is read before ClearSelection so it can be applied again in the view
             // being switched to.
@@ -314,20 +319,9 @@
             // The view being hidden is left with no selection.
             m_currentHistorySourcesControl.ClearSelection();
 
-            // The order of checks falls back to the by-tag view when neither of the other two
-            // buttons is pushed.
-            if (m_groupByAttributeToolBarButton.Pushed)
-            {
-                m_currentHistorySourcesControl = m_historySourcesListControl;
-            }
-            else if (m_groupBySettingsGroupToolBarButton.Pushed)
-            {
-                m_currentHistorySourcesControl = m_historySourcesBySettingsGroupControl;
-            }
-            else
-            {
-                m_currentHistorySourcesControl = m_historySourcesByTagControl;
-            }
+            // The clicked button is the only grouping button still pushed, so it alone decides
+            // the view.
+            m_currentHistorySourcesControl = m_groupingViews[clickedButton];
 
             ((Control)m_currentHistorySourcesControl).Visible = true;
             ((Control)m_currentHistorySourcesControl).Focus();
@@ -367,15 +361,6 @@
         /// </summary>
         bool SwitchGroupToggleButton(ToolBarButton clickedButton)
         {
-            // The order of the array does not affect the result. It only lists the buttons that
-            // take part in the check.
-            var groupButtons = new ToolBarButton[] 
-            {
-                m_groupByAttributeToolBarButton,
-                m_groupBySettingsGroupToolBarButton,
-                m_groupByTagToolBarButton
-            };
-
             var result = false;
             // Pushed already shows the state after the click. For example, with the list button
             // active, clicking settings group leaves it pushed. The loop then releases the list
@@ -383,7 +368,7 @@
             // branch pushes it back and returns false.
             if (clickedButton.Pushed)
             {
-                foreach (var button in groupButtons)
+                foreach (var button in m_groupingViews.Keys)
                 {
                     if (button.Pushed && button != clickedButton)
                     {
@@ -740,6 +725,11 @@
         /// Holds the editable builders that all three views display and change.
         /// </summary>
         readonly HistorySourceReplication m_replication;
+        /// <summary>
+        /// Maps each grouping toggle button to the view it shows. A button that is not a key here
+        /// is not treated as a grouping button.
+        /// </summary>
+        private readonly Dictionary<ToolBarButton, IHistorySourcesControl> m_groupingViews;
 		/// <summary>
 		/// Always one of the three view fields. It starts as the list view and changes only in
 		/// OnGroupButtonClick.
